When the project's knowledge base items fail to load, the page only takes the loading overlay away, exactly as it does on success. The user is left with an empty or stale list and no hint that anything went wrong.

Please let the page show a notice on failure that says which project could not be loaded. The user should be able to dismiss it, and it should go away once the list is fetched again. Designers should be able to give it a time limit, with none by default. Pages that don't set up the notice must behave as they do now.

The three handlers for the project list fetch are very plain. OnFetchingStart switches LoadingDataUI on, and OnFetchingSuccess and OnFetchingFail each switch it off. The last two have the same body, so as far as this component is concerned a failed load and a good one end in the same way. The page does receive the failure as its own signal, and then throws away the only thing that signal tells it.

For the user this is misleading. The overlay appears, then vanishes, which reads as "done". What is left is whatever the list held before, or nothing at all, and an empty list looks just like a project that has no items. Nothing in these handlers tells the two apart. Some other component may react to the same failure event, and that is worth checking, but the page that owns the overlay is the natural place to explain why it went away.

So I want a notice that comes up in OnFetchingFail after the overlay is hidden. The order matters a little: if building the message ever goes wrong, the overlay is already gone and the page is not stuck behind it. The notice is a GameObject assigned in the inspector, in the same way as LoadingDataUI, so its look and placement stay with whoever lays out the page.

The message should name the project, because the user may have moved between projects and a bare "failed" is vague. I read the name from activeProject at the moment of failure and write it into a TMP_Text. For a project called Bridge, the present code answers the fail event with LoadingDataUI inactive and nothing more. With the new code LoadingDataUI is inactive and the notice reads: Could not load the knowledge base of "Bridge". Items may be missing or out of date.

If there is no active project, or its name is empty, the text falls back to: Could not load the knowledge base. Items may be missing or out of date. A failure can plausibly arrive when the project state is incomplete, and a handler whose job is to report a problem should not cause a second one. The second sentence is worded with "may" on purpose, since this component does not know what the list is holding after a failure.

The notice also has to go away at the right time. A new fetch start makes the old failure irrelevant, so OnFetchingStart hides it before showing the overlay. OnFetchingSuccess hides it as well, which covers a success that is raised without a start before it. For a sequence of start, fail, start, success, the notice is up only between the fail and the second start. Opening a single item does not clear it, because that says nothing about the state of the list.

The user needs a way to get rid of it too, so there is an optional dismiss button. It is a FrontlineButton, and I hook its clicked event to the hide method just as goBackButton.clicked is hooked to goToParentFolderEvent.Invoke. That event already accepts a method with no arguments, so the hide method fits without a wrapper.

I considered a retry button instead. It would be more helpful in principle, but the events this component handles here only report on a fetch; none of them is a request for one. A retry would need a new shared event and something elsewhere that answers it, and a button that raises an event nobody listens to is worse than no button. Reporting the failure is complete in itself, and a retry can be added to the same notice later.

Some layouts will want the notice to fade out of the way without a click, so I add a duration in seconds. Zero, the default, means no limit. I use MonoBehaviour's Invoke and CancelInvoke with nameof rather than a coroutine, because StartCoroutine fails on an inactive GameObject, and a page that is not open is probably inactive in some setups. Invoke follows scaled time, which is fine for a notice like this.

Timers bring the usual trap of a leftover call. If a failure starts a five second timer, a new fetch at second two hides the notice, and that fetch fails at second three, the first timer would cut the second notice short after two seconds. To prevent that, hiding always cancels the pending call, and scheduling cancels before it schedules. The second notice then gets its full five seconds, to second eight. Two failures in a row with no start between them behave the same way: the text is refreshed and the time begins again.

Opening the page is the other moment that matters for the timer. If the failure happens shortly before the page is opened, most of the time could pass unseen. So after the top bar is drawn I restart the timer, which does nothing unless the notice is up and a limit is set. A limit that runs out entirely before the page opens still loses the notice. That is the cost of choosing a limit, and another reason for the default to be none.

Pages already built on this component won't have the new fields assigned, so each of them has to be optional. Without the notice object, showing returns at once, hiding only cancels a call that was never scheduled, and the timer never starts. Without the text field, the notice still appears with whatever text the scene gives it. Without the dismiss button, nothing is hooked up. On such a page the start, success and fail handlers do to LoadingDataUI precisely what they do today.

I also hide the notice first thing in Awake, before InitButtons and InitEvents. A designer will often leave the object active in the scene while laying it out, and it should not greet the user as a false alarm. Doing it before the events are connected means it can't wipe out a real failure that arrives during setup. The comments on the file and on the fetch handlers say that failure merely hides the overlay, so they need to mention the notice as well.

A test should raise the fail event with a named project and check that the overlay is inactive, the notice active and the name in the text; then raise start and check the reverse. It should repeat the failure with no project for the fallback wording, and with no notice object to show that only the overlay changes. With a short limit, a fail, start, fail sequence should show that the second notice lasts its full time, and with a limit of zero the notice should still be there well after any such time.

@@ -4,8 +4,9 @@
  * writes whether unpublished items are shown. Shared scriptable variables decide whether the
  * unpublished toggle is visible and whether the go-back button appears, and the current folder's
  * name goes into the button label. Fetch events for the project list and for single items show and
- * hide a loading overlay. Opening the page draws the top bar with the project name and a back
- * action.
+ * hide a loading overlay. When the project list fails to load, an optional notice says so until it
+ * is dismissed, its time runs out, or another fetch of the list starts or succeeds. Opening the
+ * page draws the top bar with the project name and a back action.
  */
 using Frontline.PagesSystem;
 using Frontline.ScriptableData.Events;
@@ -28,6 +29,17 @@
     [SerializeField] private FrontlineButton goBackButton;
 
     [SerializeField] private GameObject LoadingDataUI;
+    
+    [Header("Fetch Failed Notice (optional)")]
+    [Tooltip("Shown when the project items could not be fetched. Leave empty to show no notice.")]
+    [SerializeField] private GameObject fetchFailedUI;
+    [Tooltip("Receives the message that names the project. Leave empty to keep the text set in the scene.")]
+    [SerializeField] private TMP_Text fetchFailedText;
+    [Tooltip("Hides the notice when clicked.")]
+    [SerializeField] private FrontlineButton dismissFetchFailedButton;
+    [Tooltip("Seconds before the notice hides by itself. Zero sets no time limit.")]
+    [Min(0f)]
+    [SerializeField] private float fetchFailedSeconds = 0f;
     
     [Header("Scriptable Variables")]
     [SerializeField] private ScriptableVariable<bool> viewUnpublishedData;
@@ -51,6 +63,10 @@
     
     private void Awake()
     {
+        // The notice may have been left active in the scene; it must not show before a fetch has
+        // really failed.
+        HideFetchFailedNotice();
+        
         InitButtons();
         InitEvents();
         
@@ -106,6 +122,8 @@
         viewUnpublishedButton.onValueChanged += (v) => viewUnpublishedData.Value = v;
         // The button click goes straight to the parent folder event.
         goBackButton.clicked += goToParentFolderEvent.Invoke;
+        // The failure notice is optional, and so is its dismiss button.
+        if (dismissFetchFailedButton != null) dismissFetchFailedButton.clicked += HideFetchFailedNotice;
 
         // These two calls sync the UI with the state at startup: the go-back button with the
         // stored folder, and the list with the all filter if that toggle starts on.
@@ -128,6 +146,9 @@
             ShowBack = true,
             OnReturnClicked = () => PagesService.GoBack()
         });
+        
+        // A notice that came up before the page was opened gets its full time from now on.
+        RestartFetchFailedTimer();
     }
     
     private void OnCurrentFolderChanged(Folder folder)
@@ -178,21 +199,69 @@
     #region ScriptableEvents
     
     /// <summary>
-    /// Start shows the overlay, and either success or failure hides it again.
+    /// Start shows the overlay, and either success or failure hides it again. A failure also brings
+    /// up the notice, which a later start or success clears.
     /// </summary>
     private void OnFetchingStart()
     {
+        HideFetchFailedNotice();
         LoadingDataUI.SetActive(true);
     }
     
     private void OnFetchingSuccess()
     {
+        HideFetchFailedNotice();
         LoadingDataUI.SetActive(false);
     }
     
     private void OnFetchingFail()
     {
         LoadingDataUI.SetActive(false);
+        ShowFetchFailedNotice();
+    }
+    
+    /// <summary>
+    /// Does nothing on pages that have no notice assigned. A repeated failure refreshes the text
+    /// and starts the time again.
+    /// </summary>
+    private void ShowFetchFailedNotice()
+    {
+        if (fetchFailedUI == null) return;
+        
+        if (fetchFailedText != null) fetchFailedText.text = GetFetchFailedMessage();
+        fetchFailedUI.SetActive(true);
+        RestartFetchFailedTimer();
+    }
+    
+    private void HideFetchFailedNotice()
+    {
+        // A pending call left over from this notice would cut the next one short.
+        CancelInvoke(nameof(HideFetchFailedNotice));
+        
+        if (fetchFailedUI != null) fetchFailedUI.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Gives a visible notice its full time again; without a time limit it simply stays up.
+    /// </summary>
+    private void RestartFetchFailedTimer()
+    {
+        CancelInvoke(nameof(HideFetchFailedNotice));
+        
+        if (fetchFailedUI == null || !fetchFailedUI.activeSelf || fetchFailedSeconds <= 0f) return;
+        
+        // Invoke rather than a coroutine, which cannot start while the page is inactive.
+        Invoke(nameof(HideFetchFailedNotice), fetchFailedSeconds);
+    }
+    
+    private string GetFetchFailedMessage()
+    {
+        Project project = activeProject.Value;
+        string subject = project != null && !string.IsNullOrEmpty(project.ProjectName)
+            ? "the knowledge base of \"" + project.ProjectName + "\""
+            : "the knowledge base";
+        
+        return "Could not load " + subject + ". Items may be missing or out of date.";
     }
     
     /// <summary>
